Saving a list of payment types received from the server is best effort only. When one item fails, the others are still written and the caller gets false, so the local table can be left as a mix of new and old records, and false does not say which. Callers need to be able to ask, through both Save and SaveBatch for lists, that the whole list is stored or none of it, with false then meaning that nothing from the list was kept. Existing calls must keep today's best-effort behaviour, because some callers may rely on partial progress.

The list Save opens one connection, walks the items and gives each its own try block. When an item throws, the catch sets isSuccess to false, logs the exception and moves on to the next one. No transaction surrounds the loop, so whatever was written before and after the failure stays written. The class header says the same: single-item Save, DeleteByIds and ClearAll are rolled back on error, while the list Save only reports failure through its return value.

That is reasonable when partial progress is better than none, but it leaves a gap for a server update that is meant to be taken as a whole. The only signal is a boolean, and false covers everything from one bad item to all of them. A caller that gets false cannot tell which records are current, and it has no way to ask for the previous state back. GetAll feeds the payment view model and the handover report, so a half-updated set of payment types would probably show up in both.

Take a list [a, b, c] where b fails to write. Today a is stored, b is logged, c is stored, and the result is false. With the new mode requested, a is written inside a transaction, b fails and is logged, c is not attempted, the transaction is rolled back and the result is false with the table as it was. Without the mode, the same list still gives a and c stored and false returned.

A list [a, null] behaves in a similar way. Reading element.Id on the null item throws, the per-item catch takes it, and today a stays written while the call returns false. In all-or-nothing mode a is undone as well. I do not want to skip null items quietly there, since a batch with a hole in it is not the complete batch the caller asked to store. A null or empty list still counts as success without opening a connection, in either mode; it does not mean that the table should be emptied.

I considered simply wrapping the existing method in a transaction. That would change the outcome for every present caller: one permanently bad record from the server would then block all the good ones on each attempt. So the choice has to be explicit and the default has to stay best effort. I also considered returning the failed ids, but a caller would still have to repair the mixed table by itself, and a null item has no id to report.

For the shape of the option I prefer a second overload with an allOrNothing argument to an optional parameter on the current signature. Ordinary calls would compile either way, but a method used as a delegate would no longer match if its parameter list grew. The existing Save for lists forwards with false, and SaveBatch gets a matching overload because it is the entry point named for the server update. These forwards re-enter a synchronized method on the same thread, which is safe because the monitor is reentrant, and SaveBatch already forwards that way.

In all-or-nothing mode the loop has to stop at the first failure. Carrying on would log more bad items, but it is not safe: after some errors, such as a full disk, SQLite may end the transaction by itself, and a later insert on that connection would then be committed on its own. That would break the very promise the mode makes. The cost is that only the first bad item is logged per attempt, which I accept.

Commit needs its own handling, because it can fail when every item has succeeded, for instance if the database is busy. I treat that as a batch failure: log it, set isSuccess to false and fall through to the rollback, so the caller still gets false and not a new kind of exception. Open already propagates its errors from outside the per-item try, and BeginTransaction goes beside it under the same rule. A rollback that itself throws also propagates; hiding it behind a plain false would claim a clean state that nobody has confirmed.

Some comments stop being accurate once there are two modes. The header says that the list Save has no transaction, the remark beside Open speaks of Open alone, and the remark in the loop says that one failure does not stop the rest. Each needs to say which mode it describes. The comment in the one-argument SaveBatch remains right, since that method still takes the best-effort path.

Tests should pin down both modes with the same failing list: a and c present and false returned by default, nothing from the list present and false returned with the mode on. A good list should give true and all rows stored in both. I would also cover a batch that updates an existing row before the failing item, checking that the old values come back, and a null or empty list returning true. Whether the repository's insert and update behave well inside an outer transaction deserves a check too, though they probably do, since the header says that single-item Save already runs in one.

@@ -4,8 +4,9 @@
  * Open, runs the repository call, and disposes the connection when done. Every instance method is
  * synchronized on the singleton, so calls run one at a time. Single-item Save, DeleteByIds and
  * ClearAll each run inside a transaction that is rolled back on error, and the error is logged and
- * rethrown as DataAccessException. List Save has no transaction and reports per-item failures
- * through a false return value instead.
+ * rethrown as DataAccessException. List Save reports failures through a false return value
+ * instead. By default it has no transaction and keeps the items that succeeded; with allOrNothing
+ * it runs in one transaction that is rolled back when any item fails.
  */
 using log4net;
 using System;
@@ -177,6 +178,16 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool Save(List<PaymentType> paymentTypes)
     {
+        return Save(paymentTypes, false);
+    }
+
+    /// <summary>批量保存服务器来的支付方式数据，可选择全部成功或全部不保存</summary>
+    /// <param name="paymentTypes">要保存的支付方式</param>
+    /// <param name="allOrNothing">为true时，任意一条失败则回滚整批数据</param>
+    /// <returns>全部保存成功时返回true</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Save(List<PaymentType> paymentTypes, bool allOrNothing)
+    {
         bool isSuccess = true;
         // A null or empty list counts as success and opens no connection.
         if (paymentTypes == null || paymentTypes.Count == 0)
@@ -185,15 +196,20 @@
         }
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
-            // Open is outside the per-item try, so a connection failure propagates instead of
-            // returning false.
-            connection.Open();
+            // Open and BeginTransaction are outside the per-item try, so a failure in either one
+            // propagates instead of returning false.
+            connection.Open();
+            SQLiteTransaction sqliteTransaction = null;
+            if (allOrNothing)
+            {
+                sqliteTransaction = connection.BeginTransaction();
+            }
             foreach (var element in paymentTypes)
             {
-                // Each item has its own try block, so one failure does not stop the rest. For
-                // example, with items [a, b, c] where b fails, a and c are still written and the
-                // method returns false. A null item throws on element.Id and is caught the same
-                // way.
+                // Each item has its own try block, so by default one failure does not stop the
+                // rest. For example, with items [a, b, c] where b fails, a and c are still written
+                // and the method returns false. With allOrNothing, c is not tried and a is rolled
+                // back. A null item throws on element.Id and is caught the same way.
                 try
                 {
                     //如果本地数据库已经存在则更新该数据
@@ -210,6 +226,32 @@
                 {
                     isSuccess = false;
                     Logger.Error(exception);
+                    // SQLite may end the transaction itself after some errors, and later writes
+                    // would then be committed one by one, so the loop stops here.
+                    if (allOrNothing)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (sqliteTransaction != null)
+            {
+                if (isSuccess)
+                {
+                    // A failed commit counts as a failed batch and is rolled back below.
+                    try
+                    {
+                        sqliteTransaction.Commit();
+                    }
+                    catch (Exception exception)
+                    {
+                        isSuccess = false;
+                        Logger.Error(exception);
+                    }
+                }
+                if (!isSuccess)
+                {
+                    sqliteTransaction.Rollback();
                 }
             }
         }
@@ -284,5 +326,15 @@
         // logging, and true for a null or empty list.
         return Save(paymentTypes);
     }
+
+    /// <summary>一次性更新服务器发来的所有支付方式，可选择全部成功或全部不保存</summary>
+    /// <param name="paymentTypes">要保存的支付方式</param>
+    /// <param name="allOrNothing">为true时，任意一条失败则回滚整批数据</param>
+    /// <returns>全部保存成功时返回true</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveBatch(List<PaymentType> paymentTypes, bool allOrNothing)
+    {
+        return Save(paymentTypes, allOrNothing);
+    }
     #endregion
 }
